The 640x480 YUY2 capture format in BuildGraph is written out as separate literals in the media type and the bitmap header, so changing the resolution means fixing several numbers that must agree. State the frame size once, keeping the requested format exactly the same.

BuildGraph describes one frame format twice. The media type gets a sampleSize of 640 * 480 * 2, and the bitmap header gets Width 640, Height 480, BitCount 16 and an ImageSize that repeats the same product. Nothing ties these together except a comment saying that sampleSize matches ImageSize. The factor 2 and the bit count of 16 are also the same fact in different units. If I wanted 320x240 and changed Width, Height and ImageSize but missed sampleSize, the header would describe a 153,600-byte image while the media type still promised 614,400-byte samples. The compiler would accept that, and the trouble would probably show up only when the camera is asked for the format.

I want the width, height and bit depth named once, with the byte count derived from them. Local constants just before the media type is created are enough, because the format is assembled right there and nothing outside needs the values. Passing the size in as parameters would change the signature of a public method for a need that does not exist yet. Setting sampleSize from vih.BmiHeader.ImageSize would remove only one of the repeats, and it would force a reordering, since the header is filled in after sampleSize is assigned.

The values have to come out identical. With 640, 480 and 16, the product divided by 8 is 614,400, the same as 640 * 480 * 2, and the intermediate 4,915,200 fits easily in an int. For 320x240, only the two dimensions would change, and both size fields would become 153,600 together. Keeping the depth as a constant also matters for BitCount: if that field is a short, as I expect, a constant int of 16 still converts implicitly, whereas an ordinary int variable would not.

The subtype and the Compression code stay literal, because they name the pixel format and not its dimensions. The bit depth still belongs to YUY2, so the constant's comment should say so. The comment above sampleSize spells out the old arithmetic and needs rewording. A test that reads the format handed to SetFormat should pin Width 640, Height 480, BitCount 16, and both sizes at 614,400; running it through BuildGraph probably needs a camera or a stand-in for one.

@@ -84,6 +84,13 @@
             hr = ((ISampleGrabber) sampleGrabber).SetCallback(new SampleGrabberCallback(), 0); // 0 selects SampleCB
             checkHR(hr, "Can't set callback.");
 
+            // The frame format requested from the camera. The media type and the bitmap header
+            // below both take their dimensions and sizes from these values.
+            const int frameWidth = 640;
+            const int frameHeight = 480;
+            const int bitsPerPixel = 16; // YUY2 uses 2 bytes per pixel
+            const int frameBytes = frameWidth * frameHeight * bitsPerPixel / 8;
+
             AMMediaType mediaType = new AMMediaType();
             mediaType.majorType = MediaType.Video;
             mediaType.subType = MediaSubType.YUY2;
@@ -92,20 +99,20 @@
             // 88 is the size of a VIDEOINFOHEADER: 48 bytes of rectangles, rates and frame time,
             // plus the 40-byte BITMAPINFOHEADER.
             mediaType.formatSize = 88;
-            // This matches ImageSize: 640*480*2 = 614,400 bytes in each fixed-size sample.
-            mediaType.sampleSize = 640 * 480 * 2; // 640x480 frame, 2 bytes per pixel
+            // This matches ImageSize: each fixed-size sample holds exactly one frame.
+            mediaType.sampleSize = frameBytes;
             mediaType.temporalCompression = false;
             VideoInfoHeader vih = new VideoInfoHeader();
             vih.SrcRect = new DsRect();
             vih.TargetRect = new DsRect();
             vih.BmiHeader = new BitmapInfoHeader();
             vih.BmiHeader.Size = 40; 
-            vih.BmiHeader.Width = 640; 
-            vih.BmiHeader.Height = 480; 
+            vih.BmiHeader.Width = frameWidth;
+            vih.BmiHeader.Height = frameHeight;
             vih.BmiHeader.Planes = 1; 
-            vih.BmiHeader.BitCount = 16; 
+            vih.BmiHeader.BitCount = bitsPerPixel;
             vih.BmiHeader.Compression = 0x32595559; // "YUY2"
-            vih.BmiHeader.ImageSize = 640 * 480 * 2; // 640x480 frame, 2 bytes per pixel
+            vih.BmiHeader.ImageSize = frameBytes;
             // The header is marshalled into unmanaged memory held by formatPtr. FreeAMMediaType
             // releases it after SetFormat returns and before hr is checked.
             mediaType.formatPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(vih));
